Pressing Ctrl+C during a quick update kills the process on the spot. The update is never told to stop and the database is never disconnected, so an operator has no clean way to abandon a long run. Ctrl+C should ask the running update to cancel, say so on the console, and let the program disconnect before it exits. If it arrives while the database is still connecting, the file must not be processed and the exit code should be 3. Otherwise the native result still decides the exit code. Ctrl+Break should keep ending the process immediately.

Today Main connects, processes the file, and relies on a finally block to disconnect. That covers returns and exceptions, but not Ctrl+C. Without a handler for that key, the runtime ends the process by default, and a process ended that way does not run its finally blocks. The native library already offers Update_CancelUpdate, declared right beside the disconnect call, yet the sequence from connecting to processing never makes use of it. The cause is a missing link between the console and that function.

The natural link is Console.CancelKeyPress. Its handler runs on a separate thread, which matters because Main is blocked inside Update_ProcessFile for the whole update and cannot poll anything. Setting Cancel to true on the event arguments keeps the process alive, so Main gets its result back and leaves through the usual path. I could call Update_DisconnectDatabase straight from the handler and let the process die, but that would disconnect underneath a native call that is still working. Asking for cancellation and waiting for the call to return is the safer order.

The handler needs to know which phase the run is in. Calling the native cancel while Update_ConnectDatabase is still running makes little sense, since no file is being processed, and the library may well forget such a request when processing starts. So I keep two flags under one lock: whether a cancel has been requested, and whether processing is under way. Main checks the first and sets the second in a single locked step. A key press therefore either lands before that step and stops the file from being started, or lands after it and reaches Update_CancelUpdate.

Main also clears the processing flag under the same lock once the native call ends, even if it throws. This means a late key press cannot send a cancel while the finally block is disconnecting, and a cancel already in flight finishes before Main moves on. One narrow window remains: the flag is set just before Update_ProcessFile is entered, so a cancel could reach the library a moment ahead of the call. Whether the library honours that still has to be checked against it.

Take the arguments shop, update.dat and true, with Ctrl+C pressed midway through the file. At present the process stops there and Update_DisconnectDatabase is not reached. With the change, the handler prints a message and calls Update_CancelUpdate. If Update_ProcessFile then returns 7, Main returns 7 after disconnecting. With the same arguments and the key pressed during a connection that succeeds, result is 0, the request is noticed, and Main returns 3 without touching the file. If that connection fails with 5, the exit code is 5, because the connection result is examined first.

A harder question is what to return when a cancel was requested but Update_ProcessFile still gives 0. The comment in Main says 0 means success, so I take it to mean that the update finished before the request had any effect, and the exit code stays 0. Returning 3 there would report a completed update as abandoned. This rests on the library giving a nonzero code for a cancelled run, which is probably so but worth confirming.

I limit the handler to Ctrl+C. Ctrl+Break keeps its default behaviour, which leaves the operator a way out if the native code never responds. Repeated Ctrl+C presses are swallowed, so the library gets one cancel per run. The handler is registered only after the argument and file checks, since there is nothing to cancel before then. The opening comment lists the exit codes and when disconnection happens, so it has to mention 3 and the new key handling.

Tests would need a stub library that records its calls. They should pin down that a cancel during connection gives 3 with no processing call, that a cancel during processing gives exactly one Update_CancelUpdate followed by a disconnect, and that an uninterrupted run makes the same native calls in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Runs a quick data update from the command line. It checks three arguments, then passes the
  * database name and update file to a native library, connecting first and processing second. The
- * first nonzero native code becomes the exit code, and 1 or 2 mark bad arguments or a missing
- * file. The finally block disconnects on each return or exception.
+ * first nonzero native code becomes the exit code; 1 or 2 mark bad arguments or a missing file,
+ * and 3 marks a run cancelled before processing starts. Once the arguments are checked, Ctrl+C
+ * cancels the update instead of killing the process, so the finally block disconnects then too,
+ * as it does on each return or exception.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
     internal class Program
     {
         private const string EvvotiaQuickUpdateDll = "EVVOTIA.V5.QU.core.dll";
+        private const int ExitCancelled = 3;
+
+        // Guards the two flags below, which Main and the Ctrl+C handler share.
+        private static readonly object CancelLock = new object();
+        private static bool _cancelRequested;
+        private static bool _processing;
 
         [DllImport(EvvotiaQuickUpdateDll, CallingConvention = CallingConvention.Cdecl)]
         static extern uint Update_ConnectDatabase(string dbName);
@@ -27,6 +35,27 @@
 
         [DllImport(EvvotiaQuickUpdateDll, CallingConvention = CallingConvention.Cdecl)]
         static extern void Update_DisconnectDatabase();  //Disconnect from the database
+
+        // Runs on its own thread, usually while Main is blocked in a native call.
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break still ends the process at once, in case the native code never responds.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            // Keep the process alive so that Main can leave through its finally block.
+            e.Cancel = true;
+
+            lock (CancelLock)
+            {
+                if (_cancelRequested)
+                    return;
+                _cancelRequested = true;
+                Console.WriteLine("Cancelling the update, please wait");
+                if (_processing)
+                    Update_CancelUpdate();
+            }
+        }
 
         static int Main(string[] args)
         {
@@ -52,12 +81,33 @@
                     return 2;
                 }
 
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 var result = Update_ConnectDatabase(databaseName);
                 // Native calls return 0 for success; any other code ends the run, so the file is
                 // not processed when connecting fails.
                 if (result > 0)
                     return (int) result;
-                result = Update_ProcessFile(fileName, autoInstall);
+
+                lock (CancelLock)
+                {
+                    if (_cancelRequested)
+                        return ExitCancelled;
+                    _processing = true;
+                }
+
+                try
+                {
+                    result = Update_ProcessFile(fileName, autoInstall);
+                }
+                finally
+                {
+                    // From here on Ctrl+C must not reach the native library any more.
+                    lock (CancelLock)
+                        _processing = false;
+                }
+
+                // A 0 here means the update finished before any cancel took effect.
                 if (result > 0)
                     return (int)result;
             }
